When a logged exception wraps another one, the error or fatal entry never says what the inner exception was: its type and message are missing, and so is the outer stack trace. Log every exception in the chain in full, so the root cause can be read from the log. Entries for exceptions without an inner one must stay as they are.

FormatException builds one string from the outer type, the outer message and a single stack trace. When InnerException is set, that trace is the inner one's, and nothing in the text says so. The reader sees an outer type and message next to frames that belong to a different exception. The inner type and message are dropped, the outer trace is dropped, and anything nested deeper than one level is ignored. Some callers pass ex.ToString() as a plain message and so already get the whole chain, which leaves the overload that takes an exception as the less informative choice.

Take an InvalidOperationException with message "save failed" that wraps an IOException with message "disk full". Today the result is "System.InvalidOperationException:save failed" followed directly by the IOException's trace, and "disk full" appears nowhere. With the new behaviour the result is the same opening text followed by the outer trace, then a new line starting "Caused by System.IO.IOException:disk full" and the inner trace. An InvalidOperationException with message "bad" and no inner exception still gives "System.InvalidOperationException:bad" plus its own trace, exactly as now.

Returning ex.ToString() from the formatter would be shorter, but it punctuates differently and would alter entries for plain exceptions too. I prefer to keep the existing type, colon, message and trace shape and repeat it for each level by following InnerException until it is null. An exception that was never thrown has a null StackTrace, which concatenates as nothing, so such a level still contributes its type and message. An AggregateException is followed only through its InnerException, so its other children are not listed; that is no worse than today.

The summary on FormatException describes the old mix of outer message and inner trace, so it has to change, and the example on Error should say what happens with a wrapped exception. The Fatal overload that takes an exception probably shares this formatter and gains the same detail. A test should pin the unchanged text for a single exception, and for a three-level chain check that all types and messages appear, outermost first.

@@ -60,19 +60,17 @@
         }
 
         /// <summary>
-        /// When an inner exception exists, the outer type and message are kept but the stack trace
-        /// is the inner one's. The parts are joined with no separator after the message.
+        /// Writes type, message and stack trace of the exception, then the same for each nested
+        /// inner exception on a new line starting with "Caused by". The parts are joined with no
+        /// separator after the message.
         /// </summary>
         private static String FormatException(Exception ex)
         {
-            String result = String.Empty;
-            if (ex.InnerException != null)
-            {
-                result = ex.GetType().FullName + ":" + ex.Message + ex.InnerException.StackTrace;
-            }
-            else
-            {
-                result = ex.GetType().FullName + ":" + ex.Message + ex.StackTrace;
+            String result = ex.GetType().FullName + ":" + ex.Message + ex.StackTrace;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                result += Environment.NewLine + "Caused by " + inner.GetType().FullName + ":"
+                    + inner.Message + inner.StackTrace;
             }
 
             return result;
@@ -168,7 +166,8 @@
 
         /// <summary>
         /// Example: Error("Save", ex) for an InvalidOperationException with message "bad" logs
-        /// "Save:System.InvalidOperationException:bad" followed by the stack trace.
+        /// "Save:System.InvalidOperationException:bad" followed by the stack trace. If it wraps
+        /// other exceptions, each of them follows as a "Caused by" entry, outermost first.
         /// </summary>
         public static void Error(String message, Exception ex)
         {
